When someone downloads several shared KNR libraries in one sitting, the window only reports the latest download. How many positions have been added altogether is counted but never shown there. Let the user see the running total after a further import, and leave the message for a single import as it is.

Each click on import calls the callback, adds result.Added to ImportedCount and then writes result.Message into SharedKnrStatusText. The message replaces whatever stood there, so after a second or third import the user sees only the last outcome. The sum exists in ImportedCount, but that property serves code outside the window; the main window creates this dialog and probably reads the count once it closes. The person doing the importing has to add the numbers up.

I want the total next to the message it belongs to, so I append it to the status text in parentheses at the moment of import. Writing it into result.Message would mean changing what the callback returns, and the callback cannot be expected to know how many imports this window has done. A separate text control would need a change to the view for one short number. The total is useful only once it says more than the message does, so I show it only when ImportedCount differs from result.Added. The comparison has to come after the addition, which the present order of statements already allows.

Suppose the first import returns Added 12 and the second returns Added 5. Today the status shows the first message and then the second message alone, while ImportedCount silently becomes 17. With the change, the first status is still exactly result.Message, because 12 equals 12; the second is its message followed by " (łącznie dodanych pozycji w tym oknie: 17)". If the second import adds 0 instead, the total of 12 follows its message, which is helpful because earlier work is still accounted for. If the first import adds 0 and the next adds 5, both numbers are 5 and nothing is appended.

ImportedCount keeps its meaning and its arithmetic, so whoever reads it gets the same value. The opening comment describes what an import does, so it should mention the total too. A test should pin down three sequences: a single import leaves the message untouched, 12 then 5 ends with 17, and 12 then 0 ends with 12.

@@ -3,7 +3,8 @@
  * through a callback supplied by the caller. The constructor sets up the import button and calls
  * Refresh, which reloads the list, clears the preview and disables import. A selection change
  * loads the preview and enables import only when rows exist and the workspace allows importing.
- * Each import adds its count to ImportedCount.
+ * Each import adds its count to ImportedCount. Once earlier imports have added positions, the
+ * status after an import also gives the running total for this window.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -107,7 +108,19 @@
         var result = _import(selected);
         // The count adds up across all imports done while the window is open.
         ImportedCount += result.Added;
-        SharedKnrStatusText.Text = result.Message;
+        SharedKnrStatusText.Text = ImportStatus(result);
+    }
+
+    /// <summary>
+    /// Returns the message of the latest import, followed by the total for this window when earlier
+    /// imports contributed to it. Expects ImportedCount to include <paramref name="result"/> already.
+    /// </summary>
+    private string? ImportStatus(SharedKnrImportResult result)
+    {
+        // With no earlier additions the total would only repeat the count of this import.
+        return ImportedCount == result.Added
+            ? result.Message
+            : $"{result.Message} (łącznie dodanych pozycji w tym oknie: {ImportedCount})";
     }
 
     private void OnCloseClick(object? sender, RoutedEventArgs e) => Close();
